The blank employee master sheet can only be opened as a dialog of the main window. If it is started from another window, such as the employee detail window, it centres over the main window and dims the main module, while the window the user is working in stays at full opacity. Callers should be able to say which window the blank sheet belongs to. It should then centre over that window, and that screen should be dimmed and restored. Existing calls that name no window must behave exactly as they do today.

MitarbeiterstammblattLeer takes no arguments and fixes everything to the main window. It sends OpacityChangedUCMainModuleViewModelMessage with the current opacity value, sets Owner to Application.Current.MainWindow with CenterOwner, and sends 100 to the same main module in the finally block. That fits a call from the main module, but the method has no way to learn that the user is sitting in a different window.

The filled-in master sheet already takes a window: WIMitarbeiterDetailNeuViewModel passes its StartOwnerWindow to Mitarbeiterstammblatt, and UCMitarbeiterstammViewModel passes the main window. The blank sheet is only called from UCMitarbeiterstammViewModel, without arguments. If the detail window wanted to offer the blank form too, it would get a dialog centred over the main window, with the main module dimmed behind it and its own surface untouched. The owner relation would also tie the dialog to the wrong window, so nothing would hold it in front of the one that started it.

I add an optional pOwnerWindow parameter, defaulting to null, rather than a second method or a call type. The window alone carries all the information needed: it is the owner, and comparing it with the main window tells me which screen to dim. A required parameter would break the existing argumentless call for no benefit. An enum value would let a caller pass a combination of call type and window that contradict each other.

Two concrete calls show the difference. MitarbeiterstammblattLeer() today dims the main module, uses the main window as owner and sends 100 to the main module at the end. With the new lines pOwnerWindow is null, so _AufrufAusMainWindow is true, the owner falls back to Application.Current.MainWindow, and the same two messages go out. If the detail window passes itself, _AufrufAusMainWindow becomes false, OnSetOpacityWIMitarbeiterDetailNeuViewModelMessage carries the dimmed value and later 100, and the dialog centres over the detail window. Passing the main window explicitly gives the same result as passing nothing.

I take the decision once and keep it in a local instead of repeating the comparison in finally. Dimming and restoring must hit the same screen, and a remembered value guarantees that even if Application.Current.MainWindow changes while the modal dialog is open. The local is declared before the try so that finally can read it, and it starts as true, so a failure before the decision leaves finally sending 100 to the main module, as it does now. The comparison itself sits inside the try, so anything it throws still reaches the existing catch and the cursor is still cleared.

There is one limit I accept and write into the summary: every window other than the main window is treated as the employee detail window for dimming. Only two opacity messages make sense for a master sheet here, and the detail window is the only other place from which I expect it to be started. A third window would still get correct ownership and centring, but the opacity message would go to the detail window. An owner that has never been shown makes WPF throw when Owner is set; that lands in the catch, and finally restores whichever screen was dimmed.

The view model needs nothing new. StartOwnerWindow there is the dialog itself, not the parent, so it stays as it is, and the blank sheet still gets no year and no employee. The summary has to change, because it says the dialog always appears over the main window. Offering a command in the detail window is a separate step; this only makes it possible.

A test should register recipients for both opacity messages on the default messenger and check three cases: no argument, the main window, and another window that has already been shown. The first two should produce exactly two messages for the main module and none for the detail window, the third the reverse, each ending with 100. It is also worth checking the dialog's Owner in each case, and that a failure after dimming still delivers 100 to the screen that was dimmed. The modal ShowDialog call means such a test probably needs an STA thread and something that closes the dialog.

@@ -477,16 +477,32 @@
 
 
         /// <summary>
-        /// Shows the blank master sheet dialog over the main window. Its view model receives only
-        /// its own window, with no year and no employee.
+        /// Shows the blank master sheet dialog over pOwnerWindow, or over the main window when no
+        /// owner is given. Its view model receives only its own window, with no year and no
+        /// employee. The main module is dimmed when the main window is the owner; any other owner
+        /// is treated as the employee detail window, which is then dimmed instead.
         /// </summary>
-        public static void MitarbeiterstammblattLeer()
+        public static void MitarbeiterstammblattLeer(Window? pOwnerWindow = null)
         {
+            // Declared outside the try block so that finally restores the screen that was dimmed,
+            // even if the application's main window changes while the dialog is open.
+            bool _AufrufAusMainWindow = true;
+
             AALGlobal.SetMouseCursorToWait();
 
             try
             {
-                WeakReferenceMessenger.Default.Send(new OpacityChangedUCMainModuleViewModelMessage(AALGlobal.GLAktuellerOpacityValue));
+                // Without an owner the call counts as coming from the main window.
+                _AufrufAusMainWindow = pOwnerWindow == null || pOwnerWindow.Equals(Application.Current.MainWindow);
+
+                if (_AufrufAusMainWindow)
+                {
+                    WeakReferenceMessenger.Default.Send(new OpacityChangedUCMainModuleViewModelMessage(AALGlobal.GLAktuellerOpacityValue));
+                }
+                else
+                {
+                    WeakReferenceMessenger.Default.Send(new OnSetOpacityWIMitarbeiterDetailNeuViewModelMessage(AALGlobal.GLAktuellerOpacityValue));
+                }
 
                 var _WIAuswMitarbeiterstammblattLeer = new WIAuswMitarbeiterstammblattLeerView();
 
@@ -501,7 +517,8 @@
                     _WIAuswMitarbeiterstammblattLeer.DataContext = _WIAuswMitarbeiterstammblattLeerViewModel;
                 }
 
-                _WIAuswMitarbeiterstammblattLeer.Owner = Application.Current.MainWindow;
+                // The owner matches the choice of dimmed screen above.
+                _WIAuswMitarbeiterstammblattLeer.Owner = pOwnerWindow ?? Application.Current.MainWindow;
                 _WIAuswMitarbeiterstammblattLeer.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 _WIAuswMitarbeiterstammblattLeerViewModel.StartOwnerWindow = _WIAuswMitarbeiterstammblattLeer;
 
@@ -517,7 +534,16 @@
             finally
             {
                 AALGlobal.SetMouseCursorToNull();
-                WeakReferenceMessenger.Default.Send(new OpacityChangedUCMainModuleViewModelMessage(100));
+
+                // Uses the decision made before the dialog, so the same screen gets 100 back.
+                if (_AufrufAusMainWindow)
+                {
+                    WeakReferenceMessenger.Default.Send(new OpacityChangedUCMainModuleViewModelMessage(100));
+                }
+                else
+                {
+                    WeakReferenceMessenger.Default.Send(new OnSetOpacityWIMitarbeiterDetailNeuViewModelMessage(100));
+                }
             }
         }
 
